The read-only details view for a virtual terminal does not offer printing, yet its toolbar print button only disappears once somebody pushes a state for the print command. If no such state arrives, or it arrives late, the user sees a print button that this view never means to offer. The button should be gone as soon as the view has loaded, just like the connect and combo buttons, whether or not a command state is ever sent. Pushing a state for the print command must still never bring the button back, and all other commands should behave as they do today.

The view takes away what a read-only screen should not offer in two different places. The load handler hides the connect button, removes the combo button and then locks the editors. The print button is not part of that. It is hidden only inside SetCommandState, in the branch for command code 7, as a side effect of someone announcing a state for that command.

That makes a fixed property of the view depend on traffic from outside. The branch ignores the commandState it is given and always writes BarItemVisibility.Never, so the intent is plain: this view never shows the print button, whatever is asked. But until a code 7 state arrives, nothing in these lines touches btnPrint, and it keeps whatever visibility the toolbar gave it, which is probably visible. If the presenter sends states only for the commands it knows about, or sends them after the view is on screen, the user gets a button with no purpose here, either permanently or for a moment.

The cure is to hide the button where the view already settles its read-only shape, in the load handler. I put the call after RemoveComboButton and before SetControlsEditMode, so the order stays the same: first take away what does not belong, then lock the editors that remain. The assignment moves into a small private method, HidePrintButton, beside the two helpers that do the same job for the other buttons. Unlike them it goes to DetailControlToolbar rather than to the wrapped control, because that is where btnPrint lives.

I considered making code 7 an empty branch like code 1, since loading now does the work. I prefer to keep the hiding there as well. A state can be pushed before the load handler has run, and today that hides the button at once; an empty branch would lose that. Calling the same helper from both places costs nothing, because writing Never a second time leaves the same result. Letting code 7 fall through to the base would be wrong, since the base would probably apply the requested state and could bring the button back.

Two cases show the difference. Take a view that loads and receives no state for code 7. Under the present lines btnPrint.Visibility is never assigned here, so the button stays as the toolbar set it up; under the new lines it is Never when the load handler finishes. Now take a command with CommandCode 7 and a state that asks for it to be enabled. The present lines set Never and do not call the base, and the new lines do exactly the same through the helper, whether the call comes before or after loading.

Nothing else in SetCommandState moves. Code 1 is still swallowed, and any other code, 3 for instance, still goes to base.SetCommandState with the same two arguments. The master-details view creates this view with no constructor arguments and hands it to its own base; that keeps working, since the new method is private and no signature changes.

One thing still has to be checked: that DetailControlToolbar is ready when the load handler runs. It is probably built together with the base layout, well before loading, and the code 7 branch already uses it without a check, possibly earlier than that. I therefore add no guard. Several comments need to follow the behaviour: the overview at the top, the ordering remark in the load handler and the explanation above the switch. The summary of SetCommandState also ought to say that the print button stays hidden regardless of the state passed in.

A test should load the view without pushing any command state and assert that the print button's visibility is Never. A second should push code 7 with an enabling state, once before loading and once after, and assert Never each time. A third should confirm that an ordinary code still reaches the base, so that the branch for printing does not grow by accident.

@@ -4,9 +4,10 @@
  * presenter pushes caption text through the write-only label properties and pushes the entity
  * through FillControls; each of these forwards straight to the wrapped control. The constructor
  * builds the layout and switches the control to horizontal arrangement. When the designer-wired
- * Load event fires, the view strips the connect and combo buttons and locks every child editor.
- * Commands reach SetCommandState, which filters some codes before the base class sees them, and
- * OnTestCommand is passed on to the EventsHandler.
+ * Load event fires, the view strips the connect and combo buttons, hides the toolbar print button
+ * and locks every child editor. Commands reach SetCommandState, which filters some codes before
+ * the base class sees them and never lets the print button come back. OnTestCommand is passed on
+ * to the EventsHandler.
  */
 #region
 
@@ -137,10 +138,12 @@
         private void DirectoryServiceVirtualTerminalDetailControlLoad(object sender, EventArgs e)
         {
             // This runs from the Load handler wired in InitializeComponent, so it happens after
-            // construction and layout. Hiding the connect button and removing the combo button
-            // come first, and locking the editors comes last.
+            // construction and layout. Taking away the connect, combo and print buttons comes
+            // first, and locking the editors comes last. The print button is hidden here so that
+            // it does not depend on a command state being pushed.
             this.HideButtonConnect();
             this.RemoveComboButton();
+            this.HidePrintButton();
             this.SetControlsEditMode();
         }
         #endregion
@@ -174,21 +177,33 @@
         }
 
         /// <summary>
-        /// Sets the state of the given command.
+        /// Hide the print button of the toolbar.
+        /// </summary>
+        private void HidePrintButton()
+        {
+            // The button belongs to the toolbar of the base layout, not to the wrapped control.
+            // Hiding it again when it is already hidden changes nothing.
+            DetailControlToolbar.btnPrint.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Sets the state of the given command. This view does not offer printing, so the print
+        /// button stays hidden whatever state is passed for its command.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <param name="commandState">The command state.</param>
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
         {
             // Command code 1 is swallowed and never reaches the base. Code 7 is also kept from the
-            // base, and the toolbar print button is hidden for good instead of getting the
-            // requested state. Every other code goes to the base.
+            // base, which could otherwise show the print button again. Its state may arrive before
+            // the Load handler has run, so the button is hidden here as well. Every other code
+            // goes to the base.
             switch (command.CommandCode)
             {
                 case 1:
                     break;
                 case 7:
-                    DetailControlToolbar.btnPrint.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                    this.HidePrintButton();
                     break;
                 default:
                     base.SetCommandState(command, commandState);
